Players can be reordered only by dragging with the mouse, and even then the Save button does not light up, so a reordered list looks saved when it is not. Keyboard users should be able to move the current player one row up or down with Alt+Up and Alt+Down. The move should follow the same rules as dragging: it may cross into a neighbouring group, but it may not move the trainer or place anyone in the Trainer group. Any reorder that really changes the order, by mouse or keyboard, should light Save the same way a cell edit does.

Today the only way to change a player's position or group is the mouse. MouseDown arms a drag on a player row in the first two columns, MouseMove starts DoDragDrop with the row object, and DragDrop removes the row and inserts it at the target index. The constructor's comment even says that without AllowDrop rows could not be reordered at all. Someone working at the keyboard has no way to move a player. Because group membership is encoded purely by row order, that also means they cannot move a player from the bench to the starting group.

The second weakness is in the unsaved-changes signal. The Save button turns lime with navy text only in dgvPlayers_CellValueChanged, and SavePlayersToXml puts it back to its idle colours. Removing a row and inserting it elsewhere does not change any cell value, so a drag-and-drop leaves Save idle. The order is exactly what SavePlayersToXml writes as flat Group and Player siblings, so a reorder is a real edit that the button ignores.

I want the keyboard move to be a sibling of the drag, not a different set of rules. The drag path refuses when either the dragged row or the target row belongs to "T", and MouseDown never arms on row 0. I mirror that in a new MoveCurrentPlayer(int direction) method. It refuses when there is no current cell, when the current cell is being edited, when the current row is a header (non-null Tag), and when GetGroupTag of the row is "T". It also refuses when the new index would be below 1 or past the last row. A move swaps the row with its neighbour by removing it and inserting it at rowIndex plus direction.

The interesting case is when the neighbour is a header. Moving down past a header puts the player directly under it, so the player joins that header's group, and I refuse if that tag is "T". Moving up past a header puts the player just above it, so the player joins whatever group the row above the header belongs to. That is GetGroupTag of the row at newIndex minus 1, and I refuse when that is null or "T". When the neighbour is another player, the group does not change and the swap is always allowed.

Take the rows P header at 0, a at 1, b at 2, S header at 3, c at 4, T header at 5 and a coach at 6. Today Alt+Down on b moves nothing. With the new lines, the neighbour at 3 is the S header, so b moves to index 3 and becomes the first substitute, giving P, a, S, b, c, T, coach. Alt+Down on c at 4 meets the T header and is refused. Alt+Up on a at 1 would land on index 0 and is refused. Alt+Up on c at 4 meets the S header. The row at 2 is b, which belongs to P, so c moves to index 3 and ends up last in the starting group. Alt+Up or Alt+Down on the coach is refused because its group is "T".

After a successful move I set dgv.CurrentCell to the moved row in the same column. That keeps the selection on the player, scrolls it into view, and lets SelectionChanged re-place the image picker and preview on the new cell. Moving while a cell is in edit mode could leave the editing control attached to a row that no longer sits there. In that case I simply return false and let the editing control handle the key. The method returns whether it moved, so frmInfoPlayers_KeyDown sets SuppressKeyPress only for a real move. A refused Alt+Up still reaches the grid as before. The Escape branch stays first and unchanged. Alt is the modifier because Ctrl+Up and Ctrl+Down already jump to the first and last row in the grid.

For the Save signal I pull the two colour assignments out of CellValueChanged into a small MarkUnsaved helper. CellValueChanged, the keyboard move and DragDrop all call it, and the comment in SavePlayersToXml now refers to it. In DragDrop I only mark when the order actually changes. The existing index adjustment makes a drop that changes nothing end with targetRowIndex equal to draggedRowIndex. Dragging row 5 onto row 5 leaves 5, and dragging row 5 onto row 4 turns the target into 5. Both reinsert the row where it was, so I compare the two indices and light Save only when they differ. Dragging row 5 onto row 2 gives a target of 3, which differs from 5, so Save lights up, whereas today it stays idle.

I considered a toolbar button for moving up and down, but the buttons live in designer-built panels and LoadLanguage does not size them. The form already has a KeyPreview handler, which is the natural place for a shortcut. I also considered reusing DragDrop by faking targetRowIndex, but its up/down adjustment is tuned to a drop marker under the target row. Reusing it would make Alt+Up leave the row where it was, so a small dedicated method is clearer.

I also mend comments that would become false. The constructor's note now says that AllowDrop governs reordering by mouse only. The file header mentions the keyboard move and that either kind of move lights Save. Nothing about the stored XML, the public ShowForm entry points or the constructor changes, so the forms that create the player window and call ShowForm or ShowForm4Xml keep working as they do.

A test should build the four default groups plus a few players and then call the move logic. It should pin the examples above: crossing into S when moving down, crossing into P when moving up, refusal at the T header, refusal at index 0 and refusal for a trainer row. It should also check that btnSave turns lime after a real move and stays idle after a refused one.

@@ -6,7 +6,8 @@
  * non-null Tag holding its group letter, and a player row has a null Tag. A player belongs to the
  * nearest header above it, so row order alone encodes group membership. The visible image columns
  * hold file names, and the hidden columns two places to the right hold full paths, which drive the
- * red text, the preview and the Explorer button.
+ * red text, the preview and the Explorer button. Players can be moved by dragging or, one row at a
+ * time, with Alt+Up and Alt+Down. Either kind of move lights Save, just as a cell edit does.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
             InitializeComponent();
             cRun.PaintDataGrid(dgv);
             // Without AllowDrop the grid never raises DragOver or DragDrop, so rows could not be
-            // reordered.
+            // reordered by mouse. Keyboard moves through MoveCurrentPlayer do not depend on it.
             dgv.AllowDrop = true;
 
             LoadLanguage();
@@ -403,11 +404,51 @@
 
                 dgv.ClearSelection();
                 dgv.Rows[targetRowIndex].Selected = true;
+
+                // A drop that puts the row back where it was changes nothing and is not marked.
+                if (targetRowIndex != draggedRowIndex)
+                {
+                    MarkUnsaved();
+                }
             }
             else
             {
                 e.Effect = DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// Moves the current player row one place up (-1) or down (+1) and returns whether it
+        /// moved. Crossing a header moves the player into the neighbouring group. The drag-drop
+        /// rules apply: Trainer players stay put, no player enters the Trainer group, and nothing
+        /// goes above row 0.
+        /// </summary>
+        private bool MoveCurrentPlayer(int direction)
+        {
+            if (dgv.CurrentCell == null || dgv.IsCurrentCellInEditMode) return false;
+
+            int rowIndex = dgv.CurrentCell.RowIndex;
+            int colIndex = dgv.CurrentCell.ColumnIndex;
+            DataGridViewRow row = dgv.Rows[rowIndex];
+            if (row.Tag != null || GetGroupTag(row) == "T") return false;
+
+            int newIndex = rowIndex + direction;
+            if (newIndex < 1 || newIndex >= dgv.Rows.Count) return false;
+
+            DataGridViewRow neighbour = dgv.Rows[newIndex];
+            if (neighbour.Tag != null)
+            {
+                // Moving down past a header joins that header's group. Moving up past it joins the
+                // group of the row above the header.
+                string newGroupTag = direction > 0 ? neighbour.Tag.ToString() : GetGroupTag(dgv.Rows[newIndex - 1]);
+                if (newGroupTag == null || newGroupTag == "T") return false;
+            }
+
+            dgv.Rows.Remove(row);
+            dgv.Rows.Insert(newIndex, row);
+            dgv.CurrentCell = dgv.Rows[newIndex].Cells[colIndex];
+            MarkUnsaved();
+            return true;
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
@@ -575,7 +616,7 @@
             // Overwrites the whole file with the current grid.
             doc.Save(filePath);
 
-            // Returns Save to its idle colours, undoing the highlight set by CellValueChanged.
+            // Returns Save to its idle colours, undoing the highlight set by MarkUnsaved.
             btnSave.BackColor = Color.FromArgb(55, 55, 55);
             btnSave.ForeColor = Color.DimGray;
         }
@@ -798,8 +839,16 @@
 
         private void dgvPlayers_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Any cell value change lights Save as a sign of unsaved edits, and SavePlayersToXml
-            // resets it.
+            // Any cell value change counts as an unsaved edit.
+            MarkUnsaved();
+        }
+
+        /// <summary>
+        /// Lights Save as a sign of unsaved edits, after a cell change or a row move.
+        /// SavePlayersToXml resets it.
+        /// </summary>
+        private void MarkUnsaved()
+        {
             btnSave.BackColor = Color.Lime;
             btnSave.ForeColor = Color.Navy;
         }
@@ -842,6 +891,15 @@
                 e.SuppressKeyPress = true;
                 btnClose.PerformClick();
             }
+            else if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Alt+Up and Alt+Down move the current player one row. The key is suppressed only
+                // when a move happens, so a refused move leaves the key to the grid.
+                if (MoveCurrentPlayer(e.KeyCode == Keys.Up ? -1 : 1))
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
     }
 }
